The command that shows the object from which a length is taken is disabled when the selected object's length is overridden or when it has no instances. Running it, however, does not check either condition. If the selection changes after the command was enabled, or something runs it directly, it can still look up a source object and point the user to an entity that does not determine the length. Running the command should do nothing for any selection that would leave it disabled on those grounds. Valid selections must behave as they do today, and so must the enabled state.

CanExecute and Execute disagree about which selections this command serves. CanExecute wants an InstancesCount above 0 and an IsLengthOverriden of false, and for an RfMetaObjectViewModel it also wants IsItRfMetaBar. Execute casts the same SingleSelectedKmNodeVM, but its Km branch only tests that the cast succeeded, and its Rf branch only tests that the cast succeeded and that the object is a bar. Neither branch looks at the instance count or the override before calling Get_ObjID_LengthIsSetFrom.

That matters because the answer the command gives is a claim: this is the drawing object the length comes from. The comment in CanExecute says outright that an overridden length is not taken from any object. So when Execute asks for a source on an overridden node, any ID it gets back is misleading. It may be that Get_ObjID_LengthIsSetFrom returns Null in that case, but nothing in this command relies on that or says so, and whether it does would still have to be checked. The command should not depend on it.

The two methods can easily see different states. CanExecute is an answer for the moment it is asked, and the interface probably does not ask again after every change to a node. A user can override the length, or select another node, while a button still looks enabled. The program also creates this command as an ordinary object with a parameterless constructor, so any code holding it can call Execute without asking CanExecute first. In both cases Execute has to judge the node it actually finds.

Take a KmMetaObjectViewModel with InstancesCount 3 and IsLengthOverriden true. CanExecute gives false today. Execute on the same node passes the null test, calls Get_ObjID_LengthIsSetFrom and stores the result in ideOfObject; if that is a real ID, the command goes on to highlight an entity. With the new condition the branch is not entered, ideOfObject stays McObjectId.Null, and Execute stops at the IsNull check. CanExecute still gives false.

A bar RfMetaObjectViewModel with InstancesCount 0 and no override shows the other half. Today CanExecute refuses it, yet Execute asks it for a source because IsItRfMetaBar is true. Under the new lines it is refused in both places. With InstancesCount 1 and no override, both methods accept it and the same Get_ObjID_LengthIsSetFrom call is made as now, so the useful path does not move.

I could copy the two missing terms into the conditions in Execute, but that leaves the same rule written twice for each node type, and a drift between copies is exactly what is wrong here. I prefer one private predicate per view model type, used by both methods. I keep two overloads rather than one shared method because the code treats the types through separate casts, and I have no ground for assuming a common base that carries InstancesCount and IsLengthOverriden. Each overload accepts null and gives false, so the failed cast needs no separate test at the call sites.

The shortest alternative is to open Execute with a call to CanExecute. I reject it because CanExecute also refuses when projectManagerVm.IsInCommand is set. That flag may well be raised already by the time a command's own Execute runs, in which case such a call would make the command refuse itself every time. How the flag is managed would have to be checked first. The defect is about the selection, not about concurrent commands, so Execute keeps ignoring IsInCommand and only the selection conditions are shared.

I also considered going the other way and having CanExecute resolve the source ID, so that the command is enabled only when there is something to show. That would change when the button is available, and it would put a lookup of unknown cost into a method that is probably called often. The enabled state is already right on the two conditions in question, so I leave its results alone and only move its tests into the predicates, with the comparison still written as InstancesCount > 0.

Some comments have to follow. The header describes Execute as simply asking the selected node for the ID, which would no longer be the whole story. The note above ideOfObject says that matching a branch is enough to set the ID, and the one in the Rf branch says that only the bar test matters. Each needs to mention the override and the instance count. The outcome of a refusal stays silent, in line with how a Null ID ends the command now.

A test should pin the agreement between the methods. For each node type I would cover an overridden length with instances, zero instances without an override, and one instance without an override, and for Rf also a non-bar. In the refused cases CanExecute is false and Execute never calls Get_ObjID_LengthIsSetFrom; in the accepted case it does. The most telling case enables the command first, then sets the override and calls Execute, expecting no highlight.

@@ -1,10 +1,11 @@
 /*
  * Finds and shows the drawing object from which a selected meta object's length is taken.
  * CanExecute enables the command for a KmMetaObjectViewModel, or for an RfMetaObjectViewModel that
- * is a bar, when it has at least one instance and its length is not overridden. Execute asks the
- * selected node for that object's ID and resolves it to an McEntity. It then highlights the entity
- * through the shared sProjNodesHighlightHelper and asks the active sheet's view to bring it into
- * sight.
+ * is a bar, when it has at least one instance and its length is not overridden. Execute checks the
+ * same conditions again for the node that is selected when it runs, and does nothing if they do not
+ * hold. Otherwise it asks that node for the object's ID and resolves it to an McEntity. It then
+ * highlights the entity through the shared sProjNodesHighlightHelper and asks the active sheet's
+ * view to bring it into sight.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,11 +29,11 @@
             if (projectManagerVm.IsInCommand) return false;
 
             KmMetaObjectViewModel kMetaObjectVM = projectManagerVm.SingleSelectedKmNodeVM as KmMetaObjectViewModel;
-            // An overridden length is not taken from any object, so the command is disabled in
-            // that case; an InstancesCount of 0 also disables it.
-            if (kMetaObjectVM != null && kMetaObjectVM.InstancesCount > 0 && !kMetaObjectVM.IsLengthOverriden) return true;
+            // The command is enabled only while the length is really taken from an object.
+            // Execute relies on the same checks, so the two cannot disagree about the selection.
+            if (IsLengthTakenFromObject(kMetaObjectVM)) return true;
             RfMetaObjectViewModel rfMetaObjectVM = projectManagerVm.SingleSelectedKmNodeVM as RfMetaObjectViewModel;
-            if (rfMetaObjectVM != null && rfMetaObjectVM.IsItRfMetaBar && rfMetaObjectVM.InstancesCount > 0 && !rfMetaObjectVM.IsLengthOverriden) return true;
+            if (IsLengthTakenFromObject(rfMetaObjectVM)) return true;
 
             return false;
 
@@ -44,20 +45,23 @@
             KmProjectManagerViewModel projectManagerVm = parameter as KmProjectManagerViewModel;
             if (projectManagerVm == null) return;
 
-            // The ID stays McObjectId.Null unless one of the branches below matches the selection;
-            // if it stays Null, Execute stops at the IsNull check.
+            // The ID stays McObjectId.Null unless one of the branches below matches the selection
+            // and its length is still taken from an object; if it stays Null, Execute stops at the
+            // IsNull check.
             McObjectId ideOfObject = McObjectId.Null;
 
             KmMetaObjectViewModel kMetaObjectVM = projectManagerVm.SingleSelectedKmNodeVM as KmMetaObjectViewModel;
-            if (kMetaObjectVM != null)
+            // The selection or its length may have changed since CanExecute was asked, so the
+            // conditions are checked again here.
+            if (IsLengthTakenFromObject(kMetaObjectVM))
             {
                 ideOfObject = kMetaObjectVM.Get_ObjID_LengthIsSetFrom();
             }
 
             RfMetaObjectViewModel rfMetaObjectVM = projectManagerVm.SingleSelectedKmNodeVM as RfMetaObjectViewModel;
-            // Only bar Rf objects are asked for a source ID; any other Rf object leaves the ID
-            // Null.
-            if (rfMetaObjectVM != null && rfMetaObjectVM.IsItRfMetaBar)
+            // Only bar Rf objects with instances and without an overridden length are asked for a
+            // source ID; any other Rf object leaves the ID Null.
+            if (IsLengthTakenFromObject(rfMetaObjectVM))
             {
                 ideOfObject = rfMetaObjectVM.Get_ObjID_LengthIsSetFrom();
             }
@@ -80,6 +84,25 @@
                 activeDocument.ActiveView.MakeObjectsVisible( new List<McObjectId> { foundObj.ID } );
         }
 
+        // Возвращает признак того, что длина Km-объекта берется с объекта чертежа
+        private static bool IsLengthTakenFromObject(KmMetaObjectViewModel kMetaObjectVM)
+        {
+            if (kMetaObjectVM == null) return false;
+            // An overridden length is not taken from any object, and with an InstancesCount of 0
+            // there is no object to take it from.
+            return kMetaObjectVM.InstancesCount > 0 && !kMetaObjectVM.IsLengthOverriden;
+        }
+
+        // Возвращает признак того, что длина Rf-объекта берется с объекта чертежа
+        private static bool IsLengthTakenFromObject(RfMetaObjectViewModel rfMetaObjectVM)
+        {
+            if (rfMetaObjectVM == null) return false;
+            // The command serves only those Rf objects that are bars.
+            if (!rfMetaObjectVM.IsItRfMetaBar) return false;
+            // The same conditions as for a Km object.
+            return rfMetaObjectVM.InstancesCount > 0 && !rfMetaObjectVM.IsLengthOverriden;
+        }
+
         // Возвращает и задает пиктограмму
         public override void UpdateImages()
         {
